The extra-steps and extra-rows offers each carry their own identical copy of the "not enough coins, open the shop" handling. Any change to that fallback has to be made twice and the two offers can drift apart. Both should share one definition and behave exactly as today.

ShowStepsWindow and ShowRowsWindow follow the same flow. When the OK handler finds that Player.Coins is below 15 * continueDegree, both run the same else branch. It gets the ShopWindow from WindowManager, subscribes a close handler that hides the shop and calls uiBoostPanel.UpdateBoosts, shows the shop, and shows the top bar. The eight lines are character for character the same in both methods. The only reason they exist twice is that each offer was written as a standalone method.

I want to move that branch into one private method on this class and have both else branches call it. I considered merging the two offer methods into one parametrised method, because they differ only in the window, the analytics event name and the controller call. That would reach further than the duplication I want to remove, and it would make the code that prices and spends coins harder to read. Pulling out only the shop fallback is the smallest step that leaves one place to change. The affordable path, the analytics events and the continueDegree handling stay exactly where they are.

Behaviour must not change. Take Coins = 20 and continueDegree = 2. The price is 30, and 20 < 30, so today the shop opens. The offer window stays up, and closing the shop refreshes the boosts. With the shared method the same call sequence runs in the same order, so the result is identical. With Coins = 45 and continueDegree = 2, the affordable branch runs as before and never reaches the helper. The helper declares its own local shopWindow, so each call still captures a fresh window reference in its close delegate. The existing comment about the steps window staying up with an unchanged price stays true.

The undo confirmation in the pause window has a similar shop fallback. I am leaving it alone here because I am keeping the scope to the two continue offers. A test should check that when coins are short, each offer opens the shop and the top bar, keeps its own window open, and refreshes boost counts when the shop closes.

@@ -596,14 +596,7 @@
             }
             else
             {
-                ShopWindow shopWindow = WindowManager.Instance.GetWindow<ShopWindow>();
-                shopWindow.onClickCloseButton += delegate
-                {
-                    shopWindow.Hide();
-                    uiBoostPanel.UpdateBoosts();
-                };
-                shopWindow.Show();
-                WindowManager.Instance.GetTopBar().Show();
+                ShowShopForCoins();
             }
         };
         stepsWindow.Show(2, 15 * continueDegree);
@@ -638,17 +631,26 @@
             }
             else
             {
-                ShopWindow shopWindow = WindowManager.Instance.GetWindow<ShopWindow>();
-                shopWindow.onClickCloseButton += delegate
-                {
-                    shopWindow.Hide();
-                    uiBoostPanel.UpdateBoosts();
-                };
-                shopWindow.Show();
-                WindowManager.Instance.GetTopBar().Show();
+                ShowShopForCoins();
             }
         };
         rowsWindow.Show(2, 15 * continueDegree);
+        WindowManager.Instance.GetTopBar().Show();
+    }
+
+    /// <summary>
+    /// Opens the shop over a coin offer the player cannot afford. Closing the shop refreshes the
+    /// boost counts and leaves the offer window open for another try.
+    /// </summary>
+    private void ShowShopForCoins()
+    {
+        ShopWindow shopWindow = WindowManager.Instance.GetWindow<ShopWindow>();
+        shopWindow.onClickCloseButton += delegate
+        {
+            shopWindow.Hide();
+            uiBoostPanel.UpdateBoosts();
+        };
+        shopWindow.Show();
         WindowManager.Instance.GetTopBar().Show();
     }
 
